Listing the mails of a folder always reads and returns every message in it, up to an optional maximum count. In a large mailbox, importing last month's mail means paging through years of mail in the dialog. The only filtering today is the built-in skip of mails without recipients. Users should be able to ask for just the mails dated within a given period, inclusive at both ends. Picking a listed mail afterwards must still fetch the right message. Existing calls that pass no period should behave exactly as they do now.

GetOpenedFolderMails walks the folder contents in SortContents(false) order. For each message it builds a MailLetterData with date, sender, recipients, subject and attachment count. It returns only the mails that have recipients. Every message read, kept or not, advances iCount. iCount becomes MailIndex for the next mail and is what iMaxCount is measured against. GetMailDetails relies on that counting: it repeats the same walk, counts every message, and stops at mail.MailIndex. So the listing may hide mails, but it must never change how positions are counted.

That fixes how a date filter can work. A period filter is just another reason to hide a mail, so it should behave like the existing recipient check. The message is still read and counted and the progress bar still moves. It is just not added to the result. If I instead skipped without counting, every MailIndex after the first hidden mail would point at the wrong message. GetMailDetails would then throw "Mail order has changed" or return the wrong body. I considered stopping once dates fall below the start, on the theory that the sort is by date. I do not know which field SortContents(false) sorts on or in which direction, so I won't make that assumption. The walk stays complete up to iMaxCount.

The dialog calls GetOpenedFolderMails(this.mapi, 0, this.pbarMails) and must keep compiling and getting the same list. So the three-argument method stays and delegates to a new overload that also takes dtFrom and dtTo. It passes DateTime.MinValue and DateTime.MaxValue. Both bounds are inclusive. With those two values every date passes, so the old call returns exactly what it returns today. An overload suits the file better than a settings object or optional parameters. The dialog can adopt the range when it is ready, and nothing else in the signature moves.

I take the date as soon as it is known. If dtMailDate falls outside the range, the message is disposed, counted and shown on the progress bar, and the loop continues. Sender, recipients, subject and attachment count are never read for it. This saves several MAPI calls per hidden mail, which matters in exactly the large folders this feature is for. The continue must not skip the counting. So before the continue, the hidden branch does what the end of the loop body does: it disposes the message, increments iCount and updates the progress bar.

Doing the progress update in two places invites the two copies to drift. The update therefore moves into a small private helper, UpdateProgress. The existing block at the end of the loop then becomes iCount++ and a call to it. The helper keeps the null check on pBar, the same iCount * 100 / iRowCount formula, the assignment to pBar.Value and Application.DoEvents(). It also keeps the comment about rows and positions, so the displayed progress is unchanged. It does not guard against iRowCount being zero or against values over 100. That is today's behaviour, and changing it is not part of this task.

The range test lives in a second helper, IsInDateRange, to keep the loop readable. One edge case needs a decision. dtMailDate starts as DateTime.MinValue. If the calls to GetReceivedTime and GetSubmitTime throw, the catch logs the error and the date stays MinValue. The mail's real date is then unknown, so the filter cannot judge it. I would rather show it than silently drop it, so IsInDateRange treats MinValue as always in range. When the out parameter is set to some other value after a failed read, the helper cannot tell. That mail is filtered on whatever value it got, just as MailDate already shows that value today.

The new overload throws an ArgumentException when dtFrom is later than dtTo. An inverted range would otherwise return an empty list with no hint why. That error belongs to whoever builds the range, not to the mailbox. The check runs before GetContents, so nothing is read for a bad request. Callers of the old overload cannot reach it, because MinValue never exceeds MaxValue.

Both bounds are compared as full DateTime values. A caller who picks a whole day as the end has to pass the end of that day. If they pass 31 March at midnight, mails later on the 31st fall outside. I note this in the doc comment rather than trimming times inside the helper. Trimming would make it impossible to ask for a precise time window, and the rest of this file never rounds dates.

Two comments need adjusting so they stay true. The MailIndex comment inside the loop already says skipped mails are included. I extend it to name mails outside the date range, since that is the invariant the hidden branch relies on. The GetMailDetails summary gets a sentence saying a range-filtered listing needs no change there. Its walk counts every message exactly as before, so MailIndex still leads to the right mail. The new overload's summary spells out the inclusive bounds, the counting rule and the MinValue exception.

An example makes the counting concrete. Take a folder read in this order: a mail dated 10 March with recipients, one dated 20 February with recipients, and one dated 12 March with recipients. Today the three-argument call returns all three with MailIndex 0, 1 and 2. With the new lines the same call still returns all three with the same indices. With a range of 1 March to 31 March 23:59, it returns the first and third mails with MailIndex 0 and 2. The February mail is read, counted and hidden. GetMailDetails for the third mail walks past indices 0 and 1 and stops at 2, as it should.

A second example covers iMaxCount. Take iMaxCount 2 on the same folder with the March range. The walk reads the first two messages and then breaks, so only the 10 March mail comes back. iMaxCount still limits messages read, not mails returned. That is the same meaning it has today with the recipient filter, and the doc comment says so. Making it count only returned mails would be a separate change, and it would shift the meaning of a parameter the dialog already passes.

A test should pin several points with a fake or fixture folder. The old overload returns the same list and indices as before. A range hides the out-of-range mails but leaves the indices of the remaining ones untouched. GetMailDetails finds a mail that follows a hidden one. A mail with a MinValue date survives any range. An inverted range throws before anything is read. With a progress bar attached, its final value is the same whether or not a range is given, because every message read still reaches UpdateProgress.

@@ -185,6 +185,21 @@
 		/// </summary>
 		internal static List<MailLetterData> GetOpenedFolderMails(NetMAPI mapi, int iMaxCount, ProgressBar pBar)
 		{
+			return GetOpenedFolderMails(mapi, iMaxCount, pBar, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists the mails of the folder opened last like the overload above, but returns only the
+		/// mails dated between dtFrom and dtTo, both inclusive and compared with their time of day.
+		/// Mails outside the range are read and counted like mails without recipients, so MailIndex
+		/// and iMaxCount keep meaning the position among all messages read. A mail whose date stays
+		/// DateTime.MinValue (it could not be read) is never dropped by the range.
+		/// </summary>
+		internal static List<MailLetterData> GetOpenedFolderMails(NetMAPI mapi, int iMaxCount, ProgressBar pBar, DateTime dtFrom, DateTime dtTo)
+		{
+			if (dtFrom > dtTo)
+				throw new ArgumentException("Mail date range start is after its end!");
+
 			List<MailLetterData> mails = new List<MailLetterData>();
 			if (mapi.GetContents())
 			{
@@ -205,7 +220,8 @@
 	
 					// create data for received mail letter 
 					MailLetterData mail = new MailLetterData();
-					// This is the position among all messages read, skipped ones included.
+					// This is the position among all messages read, skipped ones (no recipients or
+					// outside the date range) included.
 					// GetMailDetails counts the same way, so the two must stay in step.
 					mail.MailIndex = iCount;
 
@@ -222,6 +238,15 @@
 						tools.Globals.LogError(ex);
 					}
 					mail.MailDate = dtMailDate;
+
+					// date range - mails outside are not returned but still counted, see MailIndex
+					if (!IsInDateRange(dtMailDate, dtFrom, dtTo))
+					{
+						msg.Dispose();
+						iCount++;
+						UpdateProgress(pBar, iCount, iRowCount);
+						continue;
+					}
 
 					// sender
 					msg.GetSenderName(sbTemp);
@@ -249,24 +274,45 @@
 
 					// progress bar
 					iCount++;
-					if (pBar != null)
-					{
-						// calculate the progressbar value which differs from the row index
-						// mails might not be on the first positions
-						int iPBvalue = iCount * 100 / iRowCount;
-						pBar.Value = iPBvalue;
-						Application.DoEvents();
-					}
+					UpdateProgress(pBar, iCount, iRowCount);
 				}
 			}
 
 			return mails;
+		}
+
+		/// <summary>
+		/// Tells whether a mail date lies in the range [dtFrom, dtTo]. DateTime.MinValue stands for a
+		/// mail whose date could not be read; such a mail is kept, since it cannot be judged.
+		/// </summary>
+		private static bool IsInDateRange(DateTime dtMailDate, DateTime dtFrom, DateTime dtTo)
+		{
+			if (dtMailDate == DateTime.MinValue)
+				return true;
+
+			return dtMailDate >= dtFrom && dtMailDate <= dtTo;
+		}
+
+		/// <summary>
+		/// Moves the progress bar after iCount of iRowCount messages were read.
+		/// </summary>
+		private static void UpdateProgress(ProgressBar pBar, int iCount, int iRowCount)
+		{
+			if (pBar == null)
+				return;
+
+			// calculate the progressbar value which differs from the row index
+			// mails might not be on the first positions
+			int iPBvalue = iCount * 100 / iRowCount;
+			pBar.Value = iPBvalue;
+			Application.DoEvents();
 		}
 
 		/// <summary>
 		/// Walks the contents again in the same sort order up to mail.MailIndex. It throws if
 		/// sender, recipients or subject differ, because the folder changed since it was listed. It
-		/// returns false when the index is no longer reached.
+		/// returns false when the index is no longer reached. Mails hidden by a date range still
+		/// occupy their index, so a mail from a range-filtered listing is found the same way.
 		/// </summary>
 		internal static bool GetMailDetails(NetMAPI mapi, MailLetterData mail, Dictionary<string, bool> hmSaveAttachment)
 		{
